When leftover tasks are pushed back into the ToDo list, each one is always placed after the last non-empty row. Empty rows in the middle of the list, left when tasks were cleared, are never reused. If the bottom row happens to be occupied, nothing can be added at all, even with several free rows higher up, and the tasks are dropped. Callers should be able to ask for leftover tasks to fill the first free rows from the top instead. The current append-at-end behaviour must stay the default for existing callers.

The adder places each leftover task into the row that `searchAddIndex` returns. That method scans from the bottom row upward and stops at the first row with text. It returns the row just below it. If that non-empty row is the last one, `TEXT_BOX_NUM - 1`, it returns -1. If every row is empty, it returns 0. `addRemainTask` calls it once per task, writes the text into that box, and stops with `is_added_all = false` as soon as it gets -1. Afterwards it refreshes the panel colours and saves.

The comment at the top of the loop states the limitation plainly: gaps inside the list stay unfilled. The worse case follows from the bounds check. Only the bottom row decides whether there is room. A list whose last row holds a task while rows 1 to 5 are empty is treated as full. Every leftover task is rejected, and the method returns false. Several callers feed this method, among them the timetable return path and the timer. The return path checks the boolean. The others ignore it, so in their flows the unplaced tasks are probably just lost.

I want callers to be able to request gap filling. I don't want to change what append-at-end means for everyone, because the order of appended rows may matter to how people read the list. So I keep `addRemainTask(List<string>)` with exactly its current signature and behaviour. It becomes a thin wrapper that passes `false` to a new overload taking `bool fill_gaps`. Every existing call site compiles unchanged and still gets the same rows and the same return value.

Inside the overload, the only difference is which search picks the row. With `fill_gaps` false it calls `searchAddIndex` as today. With it true it calls a new private `searchEmptyIndex`. That method scans from row 0 downward, returns the first row whose text is `""`, and returns -1 when none is empty. I considered changing `searchAddIndex` itself to take a flag. Keeping two small searches is clearer, though: each has one direction and one meaning of -1. The loop's early break on -1 and the single save at the end work for both modes without change.

Take an example: row 0 holds "A", row 1 is empty, row 2 holds "B", and every later row is empty. Adding ["C"] today puts "C" in row 3 and leaves row 1 empty. With gap filling, "C" goes into row 1. Now suppose only the last row holds text and rows 1 through 5 are empty. Today, adding ["C", "D"] writes nothing and returns false. With gap filling, "C" lands in row 0, "D" in row 1, and the result is true.

Edge cases mostly carry over. An all-empty list gives row 0 in both modes. A completely full list gives -1 in both modes, so the method returns false before writing anything. The panel colours are refreshed and the list is saved either way, as today. Because each iteration searches again, a task written into a gap is seen by the next search, so two tasks never share a row. The existing comment "An appended task keeps whatever HoriNum the box already had" holds for gap-filled rows too, since the box is reused the same way. I leave it as it is. The loop comment and the class summary both say tasks go to the end of the list, which is no longer always true. I reword them to describe both modes and when the method returns false in each.

Nothing else in the class has to change. No caller is switched over in this change. Moving specific flows such as the timetable return to gap filling is a separate decision for each call site.

A test should pin down four things. The one-argument overload still places after the last non-empty row and still returns false when the bottom row is occupied, even with gaps above. With `fill_gaps` true, tasks go into the topmost empty rows in the order given. With `fill_gaps` true and a full list, the method returns false and leaves the boxes untouched. A partially successful gap-filling run keeps the tasks it did place.

@@ -4,7 +4,7 @@
 namespace TaskJenga.TodoTab
 {
     /// <summary>
-    /// ToDoの余りタスクをToDoリストの末尾に追加するクラス
+    /// ToDoの余りタスクをToDoリストの末尾（または途中の空き行）に追加するクラス
     /// </summary>
     class TodoTabRemainTaskAdder
     {
@@ -29,13 +29,26 @@
         /// <returns>true : 余りタスクの追加成功 / false : 余りタスクの追加失敗</returns>
         public bool addRemainTask(List<string> remain_task)
         {
-            // Each task goes after the last non-empty row, so gaps inside the list stay unfilled.
-            // If the last row is occupied, the method returns false; tasks placed before that
-            // point stay in the boxes and are saved.
+            return addRemainTask(remain_task, false);
+        }
+
+        /// <summary>
+        /// remain_taskの情報を追加します。
+        /// </summary>
+        /// <param name="remain_task">追加するタスクのテキスト一覧</param>
+        /// <param name="fill_gaps">true : 上から空き行を埋める / false : 最後のタスクの後ろに追加する</param>
+        /// <returns>true : 余りタスクの追加成功 / false : 余りタスクの追加失敗</returns>
+        public bool addRemainTask(List<string> remain_task, bool fill_gaps)
+        {
+            // With fill_gaps false, each task goes after the last non-empty row, so gaps inside
+            // the list stay unfilled, and an occupied last row makes the method return false.
+            // With fill_gaps true, each task takes the first empty row from the top, and the
+            // method returns false only when no empty row remains.
+            // Tasks placed before a failure stay in the boxes and are saved.
             bool is_added_all = true;
             foreach (string todo_text in remain_task)
             {
-                int task_add_index = searchAddIndex();
+                int task_add_index = fill_gaps ? searchEmptyIndex() : searchAddIndex();
                 if (task_add_index < 0)
                 {
                     is_added_all = false;
@@ -67,5 +80,19 @@
             // room.
             return 0;
         }
+
+        private int searchEmptyIndex()
+        {
+            for (int i = 0; i < TodoTabInitControl.TEXT_BOX_NUM; i++)
+            {
+                if (todo_tab_init_control_.todo_textbox[i].Text == "")
+                {
+                    return i;
+                }
+            }
+
+            // Every row is occupied, so there is no room.
+            return -1;
+        }
     }
 }
